The message box's accept and cancel handlers are two copies of the same routine. Each checks its event for subscribers, raises it with the player's index and then closes the box. Any future change to how the box closes would have to be made twice, and the copies could drift apart. I want one shared path for both, with no change in what subscribers or callers see.

Today `OnAccept` and `OnCancel` have the same body except for which event they touch. Each checks its event against null, invokes it with `this` and a new `PlayerIndexEventArgs` built from the pressed player's index, and then calls `Exit`. `Exit` switches input off and starts the fade-out. The duplication is small but it sits on the one path every message box closes through. Callers use these two methods as `MenuInput` actions (`message.OnCancel`, `msgBox.OnAccept`, `goldfishMessage.OnAccept`). Some also hook both events to the same handler, as the boss-fight trigger does. So the close sequence matters to many screens, and a tweak to one copy that misses the other would be easy to make.

I want a single protected helper that takes the event's handler and the player index. It raises the handler if there is one and then calls `Exit`. Inside the declaring class, `Accepted` and `Cancelled` name the backing delegate fields, so the two public methods can pass them in directly and become one-liners. I considered folding the work into `Exit` itself by giving it parameters. But `Exit` is protected and may already be called bare from the subclass that shows reconnection progress, so it keeps its signature and its job. The new helper sits beside it and calls it. A side benefit is that the handler is read once into a parameter, so the null check and the call use the same delegate.

The order stays as it is. The event fires first, then `DisableInput`, then `ExitScreen`. A subscriber that pushes another screen or reads state during the event still sees the box with input enabled, as today. `OnAccept` and `OnCancel` keep their public names and signatures, because callers pass them as method groups to `MenuInput`. The default inputs built in `LoadContent` also refer to them, and that needs no change. The doc comment on `Exit` about switching input off first stays true. I give the helper a short summary of its own.

For an example, take a box whose `Accepted` has one subscriber, and a press of A by `PlayerIndex.Two`. Today `OnAccept` sees `Accepted` is non-null, calls it with args carrying `PlayerIndex.Two`, then exits. With the shared path, `OnAccept` passes `Accepted` and `PlayerIndex.Two` to the helper, which makes the same call and then the same exit. A cancel on a box with no `Cancelled` subscribers skips the event and just exits, in both versions.

A test should pin that each public handler raises only its own event and passes the right player index. It should check that the box closes whether or not anyone listens. It should also check that a handler subscribed to `Cancelled` is not called on accept. The existing tests that wait for a `MessageBoxScreen` on top and press Space through it should pass unchanged.

@@ -103,19 +103,22 @@
 
 		public void OnAccept(PlayerIndex playerIndex)
 		{
-			if (Accepted != null)
-			{
-				Accepted(this, new PlayerIndexEventArgs(playerIndex));
-			}
-
-			Exit();
+			Close(Accepted, playerIndex);
 		}
 
 		public void OnCancel(PlayerIndex playerIndex)
 		{
-			if (Cancelled != null)
+			Close(Cancelled, playerIndex);
+		}
+
+		/// <summary>
+		/// Raises the given event, if anyone listens, and then closes the box.
+		/// </summary>
+		protected void Close(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+		{
+			if (handler != null)
 			{
-				Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+				handler(this, new PlayerIndexEventArgs(playerIndex));
 			}
 
 			Exit();
